The recovery tests check what an opened backup contains, but not that it is a separate file from the backup. Someone who edits and saves an opened backup must not damage the backup itself, so the tests should fail if that ever happens.

Opening a backup is meant to be safe: the user gets something to look at and work on, while the backup and the project stay as they are. The present check calls `OpenSafely(older, project)`, expects the text at the returned path to be "older", and expects the project to still read as `current`. Neither assertion separates a copy from the backup itself. If `OpenSafely` simply returned `older`, the text would be "older", the project would be unchanged, and both lines would pass.

I close this from two sides. Next to the existing assertions, the returned path must differ from `older`, which catches the plain case immediately. A different path still doesn't prove independent content, because a link or another spelling of the same path would satisfy it. So a separate test writes to the opened file, as a user saving it would, and then reads the backup and the project again. I keep that in its own test because the existing one goes on to restore from the same folder, and a failure there should point at restoring rather than at a write made earlier.

With an `OpenSafely` that returns its first argument, the present lines pass, while the new path assertion fails with both values equal to `older`. With one that returns a link to the backup, the path assertion passes, but writing "edited in the copy" goes through to the backup, so the new test reads that text where it expects "saved earlier". With a real copy, the backup still reads "saved earlier" and the project still reads as `current`.

The write also requires the opened file to be writable, which seems right for something a user is supposed to continue from. I leave the location and name of the copy unasserted, since those are probably details of `ProjectRecovery` that should stay free to change. What matters here is that edits to the copy reach neither of the other two files.

@@ -110,6 +110,8 @@
         Assert.Equal([newer, older], ProjectRecovery.FindBackups(project).Select(x => x.FullName));
 
         var copy = ProjectRecovery.OpenSafely(older, project);
+        // The backup's own path would also read "older", so the path must differ as well.
+        Assert.NotEqual(older, copy);
         Assert.Equal("older", File.ReadAllText(copy));
         Assert.Equal(current, File.ReadAllText(project));
 
@@ -118,4 +120,25 @@
         Assert.Equal(current, File.ReadAllText(kept));
         Assert.Contains(kept, ProjectRecovery.FindBackups(project).Select(x => x.FullName));
     }
+
+    /// <summary>
+    /// Writes to the file OpenSafely returns, as saving an opened backup would. Neither the backup
+    /// nor the project may change, which also rules out a link to the backup.
+    /// </summary>
+    [Fact]
+    public void EditingAnOpenedBackupChangesNeitherTheBackupNorTheProject()
+    {
+        using var home = new TempHome();
+        var project = home.NewProject("Film");
+        var backups = ProjectRecovery.BackupFolder(project);
+        Directory.CreateDirectory(backups);
+        var backup = Path.Combine(backups, "Film_BEFORE_MANUAL_SAVE_1.ftproject");
+        File.WriteAllText(backup, "saved earlier");
+        var current = File.ReadAllText(project);
+
+        File.WriteAllText(ProjectRecovery.OpenSafely(backup, project), "edited in the copy");
+
+        Assert.Equal("saved earlier", File.ReadAllText(backup));
+        Assert.Equal(current, File.ReadAllText(project));
+    }
 }
